Several log source types describe files, and the distinction between them is the file's extension: Excel has an older and a newer kind, delimited text is split from the same text with a log extension, and Access has two database formats. That knowledge exists only in comments and captions, so any code holding a file name has to carry its own mapping, which can drift from the list. Callers should be able to give a file name and get the matching source type, whatever the letter case, with Unknown for anything unrecognised. Existing members, their numbers and their XML values must stay as they are.

The file-based members of LogSourceType differ mainly by extension, yet nothing in the type says so in a form code can use. XLS and XLSX are separate values, CSVLOG is described as CSV with log extension, and MSAccessMDB and MSAccessACCDB are told apart by the format named in their comments. The attributes on these lines carry a module, a caption, a resource key and an XML number. None of them links a member to the files it stands for.

The captions make the gap more awkward. XLS is labelled simply "Excel", while XLSX has only its XmlEnum attribute, and CSV is labelled "Log, csv, txt" although a separate CSVLOG value exists for the log extension. So a caption alone does not settle which value fits a given file; the file name does. Code elsewhere does branch on the precise value, since DSCommonUtilities has a case for LogSourceType.XLS, so ending up with the wrong sibling probably matters to how a file gets opened.

I want the extension declared on the member itself, next to its XML number, because whoever adds a new file type is already editing there. A small attribute, SourceFileAttribute, takes one or more extensions, and a static class, LogSourceFileTypes, reads those declarations and offers FromFileName. A plain switch over extensions would be shorter, but it would be a second list to keep in step with the enum, which is the very drift I am trying to prevent. Declaring data on members through attributes is also how this enum already works.

Parsing the extension as a member name is tempting and does not hold up. Ignoring case, "csv" and "xlsx" would happen to parse to CSV and XLSX, but "txt", "log", "mdb" and "accdb" match no member name and Enum.Parse would throw on them. Reusing the ModuleType caption is no better: it is display text, and "Log, csv, txt" mentions log, which belongs to CSVLOG. I also leave the ModuleType attribute itself alone, because it is declared elsewhere and several members have none.

The lookup is built once, in a static field, by walking the public static fields of the enum. I go through fields and not through Enum.GetValues because None is an alias of Unknown, and fields keep each declared name with its own attributes. The dictionary uses StringComparer.OrdinalIgnoreCase, so letter case in a file name does not matter and the current culture has no influence. Filling it with Add is deliberate: if two members ever claim the same extension, the first use fails with a type initialisation error instead of silently picking one of them.

Take "Sales.XLSX". Today the type offers nothing to turn that into a value; the caller needs its own table to arrive at XLSX, whose number is 11. With the new method, Path.GetExtension gives ".XLSX", the lookup ignores case, and the result is LogSourceType.XLSX. Likewise "access.log" gives ".log" and therefore CSVLOG, while "export.txt" gives ".txt" and therefore CSV, which fits both the caption on CSV and the comment on CSVLOG.

Some names have no answer, and Unknown is the natural one because the enum already has that member. A null name, a name with no extension, and one ending in a bare dot all give a null or empty extension, and the method returns Unknown before it touches the dictionary. A rotated log such as "access.log.1" has the extension ".1" and is also Unknown; guessing past the last dot would be a policy of its own. Macro-enabled workbooks with ".xlsm" stay Unknown too, since I only declare ".xlsx" for XLSX. A name with characters that the runtime's Path rejects still throws from Path.GetExtension on older frameworks, and I leave that to surface.

For existing users nothing should move. No member is renamed or renumbered, and every XmlEnum value stays, so serialized data reads and writes as before; XmlSerializer takes no notice of an unrelated attribute. The LogSourceType property on DataImportCommonFields compiles unchanged. Code that reads attributes from these members probably asks for the module attribute by type, in which case an extra one is harmless, but that is worth a quick check. The two new type names also have to be free in DalvoZa.Common, and the build will tell.

A test should pin each declared extension to its value: .xls, .csv, .txt, .log, .xlsx, .xml, .mdb and .accdb. It should add one mixed-case name, a full path with dots in a folder name, and the Unknown cases of null, no extension and an unlisted extension. Serializing XLSX and checking that it still comes out as 11 would guard the stored form. Calling FromFileName with any name that has an extension already proves that no extension is declared twice.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 namespace DalvoZa.Common {
     public enum LogSourceType {
@@ -32,22 +36,26 @@
     /// </summary>
         [ModuleType(ModuleType = ModuleType.Tasks, DisplayText = "Excel", ResourceKey = "Excel")]
         [XmlEnum(Name = "8")]
+        [SourceFile(".xls")]
         XLS = 8,
         /// <summary>
     /// CSV
     /// </summary>
         [ModuleType(ModuleType = ModuleType.Tasks, DisplayText = "Log, csv, txt", ResourceKey = "PlainText")]
         [XmlEnum(Name = "9")]
+        [SourceFile(".csv", ".txt")]
         CSV = 9,
         /// <summary>
     /// CSV with log extension
     /// </summary>
         [XmlEnum(Name = "10")]
+        [SourceFile(".log")]
         CSVLOG = 10,
         /// <summary>
     /// Excel 2007+
     /// </summary>
         [XmlEnum(Name = "11")]
+        [SourceFile(".xlsx")]
         XLSX = 11,
         /// <summary>
     /// LDAP
@@ -58,16 +66,19 @@
     /// XML
     /// </summary>
         [XmlEnum(Name = "13")]
+        [SourceFile(".xml")]
         XML = 13,
         /// <summary>
     /// MS ACCESS 2003 - MDB database
     /// </summary>
         [XmlEnum(Name = "14")]
+        [SourceFile(".mdb")]
         MSAccessMDB =14,
         /// <summary>
     /// MS ACCESS 2003 ACCDB database
     /// </summary>
         [XmlEnum(Name = "15")]
+        [SourceFile(".accdb")]
         MSAccessACCDB = 15,
         /// <summary>
     /// API calls 
@@ -82,4 +93,48 @@
         UserDSN = 17,
         None = Unknown
     }
+
+    /// <summary>
+    /// Declares the file extensions, with leading dot, that belong to a log source type.
+    /// An extension may be declared on one member only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SourceFileAttribute : Attribute {
+        public SourceFileAttribute(params string[] extensions) {
+            Extensions = extensions;
+        }
+
+        public string[] Extensions { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the log source type of a file from the extensions declared on LogSourceType.
+    /// </summary>
+    public static class LogSourceFileTypes {
+        private static readonly Dictionary<string, LogSourceType> TypesByExtension = ReadDeclaredExtensions();
+
+        /// <summary>
+        /// Returns the source type for a file name or path, or Unknown when its extension is not declared.
+        /// </summary>
+        public static LogSourceType FromFileName(string fileName) {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension)) {
+                return LogSourceType.Unknown;
+            }
+            LogSourceType sourceType;
+            return TypesByExtension.TryGetValue(extension, out sourceType) ? sourceType : LogSourceType.Unknown;
+        }
+
+        private static Dictionary<string, LogSourceType> ReadDeclaredExtensions() {
+            var types = new Dictionary<string, LogSourceType>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(LogSourceType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                foreach (SourceFileAttribute source in field.GetCustomAttributes(typeof(SourceFileAttribute), false)) {
+                    foreach (string extension in source.Extensions) {
+                        types.Add(extension, (LogSourceType)field.GetValue(null));
+                    }
+                }
+            }
+            return types;
+        }
+    }
 }
